The render upgrade test spells out its steps twice. Both halves open the upgrade and press its confirm by hand, the wait for the picture to close sits between them, and the same failure text with tip and last errors is assembled in two places. The presses on the confirm and close buttons also ignore whether they landed, so a button that is not shown only surfaces later as a misleading timeout. Each step should be stated once, and a press that does not land should fail at that press. All existing checks, limits and failure texts must stay.

The test walks through one upgrade twice, first with too few coins and then with enough. Each time it calls OpenUpgrade and then clicks UpConfirmBtn on the picture it gets back. Between the two it clicks CloseBtn and waits for the picture's game object to go inactive, with a trailing comment explaining that the picture slides away first. The scenario itself is short, but a reader has to pick it out from among the button handling.

There is a second repetition in the messages. The wait for a second render task and the wait for the upgrade choices both end in the same expression: a short phrase, then "; tip: " with the current tip, then "; " with the last errors. Only the phrase differs. If someone wants another detail in that report, they have to find both long lines and keep them alike.

The third weakness comes from the same copying. The click on UpgraBtn is asserted, with the message that the upgrade button is not shown, so UIPointer.Click gives back a usable bool. The clicks on UpConfirmBtn and CloseBtn throw that bool away. Suppose the confirm click returns false in the second half. Today the test carries on, waits up to its limit of 300 for the task count to reach 2, and reports "no upgrade submitted", which points at the submission rather than the button. With the click asserted, it stops immediately with "the upgrade's confirm is not shown". A false result from the close button likewise stops at the press instead of running out the limit of 120 and saying the picture did not close.

I put the open-and-confirm pair into one helper built on top of OpenUpgrade, not into OpenUpgrade itself. That method ends with the choices on screen, and this is a sensible state to stop in for any later case that looks at the choices without confirming. The new helper returns the picture because the first half needs it for closing. The second half can ignore the result, since the checks right after it read the render tasks and not the picture. Closing gets its own helper even though it happens once, because the click and the wait only make sense together, and the explanation about sliding away belongs on that pair.

For the messages I share only the text and leave the waits where they are. A helper that wrapped RunUntil as well would have to take the condition and the limit as parameters, and the two limits, 300 and 120, would then sit further from what they describe. Building the string in a method also keeps the timing right: C# evaluates arguments from left to right, so the wait finishes before the tip and errors are read, just as it does now. With a tip of "busy" and last errors of "none", the submission wait gives "no upgrade submitted; tip: busy; none" both before and after, and the choices wait gives "no upgrade choices; tip: busy; none" in the same way.

The order of steps has to hold. The five coins are still added before the picture is closed, the picture must be inactive before the upgrade is opened again, and the confirm is pressed straight after OpenUpgrade returns, with no extra frames in between. The refusal half keeps its wait for the tip, its 30 frames and its check that no new-resolution request is posted. None of the comparisons on tasks or coins are touched.

The one thing to confirm is that UIPointer.Click returns true for the confirm and close buttons in a healthy run. It probably does, because the test already depends on both presses taking effect, and the upgrade button is held to the same standard. This test is its own coverage, so no new case is needed. What it should now pin down in addition is that the confirm button really accepts its press in both the refused and the charged half, and the close button its single press between them.

@@ -28,8 +28,7 @@
             double balance = SaveRenderSteps.Coins(program, customer);
             Assert.True(balance < 3);
 
-            var photo = OpenUpgrade(program);
-            UIPointer.Click(photo.UpConfirmBtn);
+            var photo = ConfirmUpgrade(program);
             Assert.True(SaveRenderSteps.WaitTip(program, MultilingualController.GetLocalizationStringByKey("您的渲染币不足，请充值后重试"), 120), "tip: " + SaveRenderSteps.Tip());
             program.Frames(30);
             Assert.False(SaveRenderSteps.Posted(requests, "RenderWithNewResolution"));
@@ -37,11 +36,10 @@
             Assert.Equal(balance, SaveRenderSteps.Coins(program, customer));
 
             RenderState.AddRenderCoins(customer, 5);
-            UIPointer.Click(photo.CloseBtn);
-            Assert.True(program.RunUntil(() => !photo.gameObject.activeSelf, 120), "the picture did not close");   // it slides away before it can open again
-            photo = OpenUpgrade(program);
-            UIPointer.Click(photo.UpConfirmBtn);
-            Assert.True(program.RunUntil(() => SaveRenderSteps.RenderTasks(program, customer).Count == 2, 300), "no upgrade submitted; tip: " + SaveRenderSteps.Tip() + "; " + SaveRenderSteps.LastErrors());
+            ClosePicture(program, photo);
+            ConfirmUpgrade(program);
+            Assert.True(program.RunUntil(() => SaveRenderSteps.RenderTasks(program, customer).Count == 2, 300),
+                WaitFailure("no upgrade submitted"));
             var upgrade = SaveRenderSteps.RenderTasks(program, customer).Single(t => t.ID != source.ID);
             Assert.Equal(source.ID, upgrade.UpdateResolutionRenderID);
             Assert.Equal(2, upgrade.ExportImageType);
@@ -49,6 +47,17 @@
             Assert.Equal(balance + 5 - upgrade.Coin, SaveRenderSteps.Coins(program, customer));
             Assert.Equal(3, upgrade.Coin);
         }
+    }
+
+    /// <summary>
+    /// Opens the upgrade panel of the finished render and presses its confirm.
+    /// Returns the picture, so that the caller can close it.
+    /// </summary>
+    static ClickPhotoPanel ConfirmUpgrade(ProgramHarness program)
+    {
+        var photo = OpenUpgrade(program);
+        Assert.True(UIPointer.Click(photo.UpConfirmBtn), "the upgrade's confirm is not shown");
+        return photo;
     }
 
     /// <summary>Opens the finished render from the picture library, waits for its picture and the upgrade choices, and opens the upgrade panel.</summary>
@@ -60,7 +69,21 @@
         program.Frames(10);
         Assert.False(photo.UpConfirmBtn.gameObject.activeInHierarchy, "the upgrade's confirm shows before the upgrade opens");
         Assert.True(UIPointer.Click(photo.UpgraBtn), "the upgrade button is not shown");
-        Assert.True(program.RunUntil(() => photo.UpGraphPanel.activeInHierarchy && photo.UpGrapContent.childCount > 0, 120), "no upgrade choices; tip: " + SaveRenderSteps.Tip() + "; " + SaveRenderSteps.LastErrors());
+        Assert.True(program.RunUntil(() => photo.UpGraphPanel.activeInHierarchy && photo.UpGrapContent.childCount > 0, 120),
+            WaitFailure("no upgrade choices"));
         return photo;
     }
+
+    /// <summary>Closes the picture and waits until it is gone: it slides away before it can open again.</summary>
+    static void ClosePicture(ProgramHarness program, ClickPhotoPanel photo)
+    {
+        Assert.True(UIPointer.Click(photo.CloseBtn), "the picture's close button is not shown");
+        Assert.True(program.RunUntil(() => !photo.gameObject.activeSelf, 120), "the picture did not close");
+    }
+
+    /// <summary>The message of a wait that ran out: what is missing, the current tip and the last errors.</summary>
+    static string WaitFailure(string missing)
+    {
+        return missing + "; tip: " + SaveRenderSteps.Tip() + "; " + SaveRenderSteps.LastErrors();
+    }
 }
